The example's status line can report on a module that has no track. After "unset" the module has dropped its track but the status is still printed. After "v2", "descending" loads only the V1 module yet the V2 status appears. In both cases it should print "no track selected".

The loop prints one status line per known command and gates it on `loaded`. The comment on its declaration says this flag records whether the module now in use has been given a track. Two cases break that promise. "unset" calls `UnsetTrack` on the current module but leaves `loaded` as it was. "descending" always calls `sim.SetTrack` on the V1 module, as its own comment notes, yet sets `loaded = true` even when `useV2` is on. The status branch then takes the `useV2` path and reads `v2.animationFrac`, `v2.CoveredDistanceInMeters` and `v2.CurrentElevation` from a module that has no track.

Take the commands "select" then "unset". Today the second line is a full V1 status line, including the fraction of `totalMeters`, read from a module that has just dropped its track. With the fix it is "no track selected". For "v2" then "descending", today the second line is a V2 status line. With the fix it is "no track selected", because only V1 got the track. For "v2", "select", "descending", the V2 module already holds a track, so `loaded` stays true and the V2 status still prints.

I considered keeping a separate flag per module and deriving `loaded` from `useV2`. Nothing switches back from V2 to V1, though, so the V1 state after "v2" never shows. A single flag is enough if both commands update it honestly. "unset" clears it for either module. "descending" sets it only while V1 is the module in use, and otherwise leaves it unchanged. The calls themselves stay the same, since "descending" still reaches `sim.SetTrack(node, null, true)` in every mode. The declaration comment and the "descending" comment have to be reworded so they describe the new rule.

A test should pin down these cases:
- "select", "unset" prints "no track selected".
- "select", "unset", "select" prints the status again.
- "v2", "descending" prints "no track selected".
- "v2", "select", "descending" keeps printing the V2 status.

@@ -37,8 +37,9 @@
 // TotalLength is in scene units and Scale is units per metre, so 500 units at Scale 2 give 250 m.
 // Only the V1 status line uses this value.
 float totalMeters = new TrackUtils(points).TotalLength / app.CoordSystem.Scale;
-// loaded records whether the module now in use has been given a track. "v2" clears it, so no
-// status is printed until the next select.
+// loaded records whether the module now in use has been given a track and not unset since. "v2"
+// clears it, so no status is printed until the next select; "descending" after "v2" loads only the
+// V1 module and so leaves it as it is.
 bool useV2 = false, loaded = false;
 // Taken once from the V1 panel; V2 commands never use these.
 SimuButtons buttons = sim.mProfil.simuButtons;
@@ -57,8 +58,9 @@
     switch (words[0])
     {
         case "select": if (useV2) v2.SetTrack(node); else sim.SetTrack(node); loaded = true; break;
-        // This always goes to the V1 module, even after "v2", yet it still sets loaded.
-        case "descending": sim.SetTrack(node, null, true); loaded = true; break;
+        // This always goes to the V1 module, even after "v2", so it only sets loaded while V1 is
+        // the module in use; otherwise the V2 status would report on a module with no track.
+        case "descending": sim.SetTrack(node, null, true); if (!useV2) loaded = true; break;
         case "play": if (useV2) v2.Play(); else buttons.PlayButton.OnPointerClick(null); break;
         case "pause": if (useV2) v2.Pause(); else buttons.PauseButton.OnPointerClick(null); break;
         case "stop": if (useV2) v2.Stop(); else buttons.StopButton.OnPointerClick(null); break;
@@ -70,7 +72,8 @@
         case "progress": if (useV2) v2.SetProgression(arg); else sim.SetProgression(arg); break;
         // The cast truncates, so 2.7 runs 2 frames, and a negative count runs none.
         case "frames": EngineHost.RunFrames((int)arg, FrameStep); break;
-        case "unset": if (useV2) v2.UnsetTrack(node); else sim.UnsetTrack(node); break;
+        // The module no longer has a track, so no status is printed until the next select.
+        case "unset": if (useV2) v2.UnsetTrack(node); else sim.UnsetTrack(node); loaded = false; break;
         // Only the V1 module is told of the new language.
         case "language": app.Language = words.Length > 1 ? words[1] : "en"; sim.UpdateLanguage(); break;
         case "inactive": if (useV2) v2.SetMode(ModuleModes.inactive); else sim.SetMode(ModuleModes.inactive); break;
